GenericIEnumerator refuses perfectly good typed enumerators when their class is not itself generic. The enumerator of a C# iterator method returning IEnumerator<int>, or the one a string hands out, fails construction with "Object is not a generic type", although both implement IEnumerator<>. Any object that implements a closed IEnumerator<> should be accepted, with T reporting its element type, and Current and Current_ should return the element even when the class exposes no public Current. Enumerators accepted today must keep their T and Current, and objects that are not typed enumerators must still be rejected with the same messages.

The constructor asks the wrong question first. It takes the runtime type of the unwrapped object and, if that type is not generic, looks at the direct base. If the base is not generic either, it throws "Object is not a generic type". Only after that does it ask whether the type has anything to do with IEnumerator<>. But whether a class is generic says nothing about whether it implements a closed IEnumerator<>; a plain class can implement IEnumerator<int> directly, and that is all the wrapper needs.

The commonest victim is an iterator method. Take one returning IEnumerator<int> that yields 1 and then 2, declared in an ordinary class. The C# compiler gives it a non-generic class deriving from System.Object and implementing IEnumerator<int>. Under the present lines IsGenericType is false, the base is System.Object, which is not generic, and construction ends in the exception. System.CharEnumerator, which a string's GetEnumerator returns, meets the same fate: it is non-generic, derives from System.Object and implements IEnumerator<char>.

There is a quieter variant too. A non-generic class whose direct base is generic has its type replaced by that base, and from then on only the base is examined. If the base is some unrelated generic class and the derived class is the one that adds IEnumerator<string>, the interface is never looked at, because the base's own interface list does not contain it. Such an object is a valid enumerator and is probably turned away with the second message.

So I want the search for the interface to be the test itself. GetEnumeratorElementType already walks GetInterfaces looking for a closed IEnumerator<>, but it runs too late and returns only the argument. I turn it into FindEnumeratorInterface, which returns the interface or null, and the constructor calls it straight away. T is then the interface's first generic argument, the same value the old method returned whenever it found an interface.

Accepting the object is only half of the job, because Current has to work as well. Both Current and Current_ ask the held ClrObject for a property by the name "Current". The class behind an iterator method implements that property explicitly, so its own public surface has no member called Current. A lookup by simple name probably fails there. If I relaxed only the constructor, I would swap an early, clear failure for a later and more confusing one. An iterator declared inside a generic class probably has this trouble already, since its type is generic and gets past the first check.

For those enumerators I read Current through the interface's own property. The constructor stores the PropertyInfo in _interfaceCurrent, but only when GetMember("Current") on the runtime type comes back empty. I use GetMember rather than GetProperty for the test because GetProperty can throw AmbiguousMatchException when a derived class hides Current with a different type, and construction should not start failing over that. GetMember simply returns an array, and a length of zero is the only answer I care about.

I considered sending every read through the interface, which would leave a single path. I decide against it because GetPropertyValue may convert results or surface exceptions in its own way, and enumerators with a public Current already depend on whatever it does. Keeping them on that call means their results cannot shift. I also considered casting to the non-generic System.Collections.IEnumerator and reading its Current. That is shorter, but it is a separate member that a class may implement differently, whereas the generic property is the one whose type T describes.

Order matters where a class offers more than one closed IEnumerator<>. Today a non-generic class with a generic base gets its T from the base. If I searched the runtime type alone, a derived class adding a second such interface could come back with a different T. FindEnumeratorInterface therefore asks a generic direct base first and turns to the class itself only if the base yields nothing. The recursion goes one level at most, because the base it passes on is generic and skips that branch. Deeper chains need no walking, since GetInterfaces on a class includes what it inherits.

Rejection must look the same from outside. When no interface is found, I repeat the old distinction: a type that is not generic and has no generic direct base gets "Object is not a generic type", and anything else gets the message naming IEnumerator<>. The enumerator of an ArrayList still gets the first, and a List<int> passed by mistake gets the second. The call to ClrUtils.ValidateGenericType goes away, as does the fallback to the type's own first generic argument. A runtime type that implements IEnumerator<> always lists it in GetInterfaces, so that fallback should only matter if the validation lets through something that is not an enumerator; it is worth a quick check that nothing leans on that.

With the new lines the iterator above constructs, T is int, and after one MoveNext on the underlying enumerator Current returns a boxed 1 read through IEnumerator<int>. Current_ takes that same value and passes it to ClrUtils.AsClrObject, returning null when the element is null so that I do not rely on how that helper treats null. For "abc".GetEnumerator(), T is char; CharEnumerator has a public Current, so _interfaceCurrent stays null and the read goes through GetPropertyValue as it does for a list's enumerator.

Existing callers should see no difference. An existing test expects a Dictionary<string, int> enumerator to report KeyValuePair<string, int> as T, and it still does: that enumerator is generic, so its own interfaces are searched directly. It also has a public Current. The one visible shift is that code counting on the exception for a non-generic typed enumerator now receives a wrapper, which is the purpose of the change.

Tests should pin the iterator case for T, Current and Current_, including a null element from an IEnumerator<string>, and CharEnumerator for the public path. I would add a non-generic class over an unrelated generic base, a class where base and derived both bring an interface to fix the precedence, and both rejection messages. The comments describing the generic-type requirement and naming the old method also have to follow.

@@ -1,9 +1,10 @@
 /*
- * Wraps a boxed enumerator object whose runtime type, or its direct base type, is generic and
- * passes the IEnumerator<> check, holding it in a ClrObject and recording its element type in T.
- * The constructor unwraps the object, runs the type checks and finds the element type once. After
- * that, members reach the object by reflection through the held ClrObject, or hand it back through
- * Unwrap. The implicit conversions let a ClrObject become a wrapper, which runs all the checks,
+ * Wraps a boxed enumerator object whose runtime type implements a closed IEnumerator<> interface,
+ * whether or not that type is itself generic, holding it in a ClrObject and recording its element
+ * type in T. The constructor unwraps the object and finds the interface and element type once.
+ * After that, members reach the object by reflection, through the held ClrObject or, when Current
+ * is not public, through the interface, or hand it back through Unwrap.
+ * The implicit conversions let a ClrObject become a wrapper, which runs all the checks,
  * and let a wrapper become the very ClrObject it holds.
  */
 using System;
@@ -21,10 +22,15 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// Element type found by GetEnumeratorElementType; it does not change for the life of the
-        /// wrapper.
+        /// Element type, taken from the interface that FindEnumeratorInterface returns; it does not
+        /// change for the life of the wrapper.
         /// </summary>
         private Type _t;
+        /// <summary>
+        /// Current as declared by that interface. Set only when the enumerator has no public
+        /// Current of its own, as with iterator methods; null otherwise.
+        /// </summary>
+        private System.Reflection.PropertyInfo _interfaceCurrent;
 
         public GenericIEnumerator(object genericObject)
         {
@@ -38,48 +44,53 @@
             var o = ClrUtils.UnwrapObject(genericObject);
 
             System.Type type = o.GetType();
-
-            // Falls back one level only: a non-generic class whose direct base is generic is
-            // accepted by checking that base instead. Deeper inheritance chains are not walked.
-            if (!type.IsGenericType)
-            {
-                if (type.BaseType != null && type.BaseType.IsGenericType)
-                {
-                    type = type.BaseType;
-                }
-                else
+            System.Type enumeratorInterface = FindEnumeratorInterface(type);
+
+            // Only the interface decides; whether the type is generic just selects the message.
+            if (enumeratorInterface == null)
+            {
+                if (!type.IsGenericType && (type.BaseType == null || !type.BaseType.IsGenericType))
                 {
                     throw new ApplicationException("Object is not a generic type");
                 }
-            }
-
-            // The check runs on the possibly replaced base type, and T below is read from the
-            // enumerator interface of that same type.
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.IEnumerator<>)))
-            {
                 throw new ApplicationException("Object is not of generic type 'System.Collections.Generic.IEnumerator<>'");
             }
 
             _instance = ClrUtils.AsClrObject(o);
-            _t = GetEnumeratorElementType(type);
-        }
-
-        /// <summary>
-        /// Prefers the argument of a closed IEnumerator&lt;&gt; interface. For example,
-        /// List&lt;int&gt;.Enumerator implements IEnumerator&lt;int&gt;, which yields int. Only
-        /// when no such interface is found does it take the type's own first generic argument. That
-        /// argument exists because the constructor, the only caller, passes a generic type.
-        /// </summary>
-        private static Type GetEnumeratorElementType(System.Type type)
-        {
+            _t = enumeratorInterface.GetGenericArguments()[0];
+
+            // An explicitly implemented Current cannot be found by its simple name on the type.
+            if (type.GetMember("Current").Length == 0)
+            {
+                _interfaceCurrent = enumeratorInterface.GetProperty("Current");
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed IEnumerator&lt;&gt; interface of the type, or null when it has none.
+        /// For example, List&lt;int&gt;.Enumerator gives IEnumerator&lt;int&gt;. A non-generic
+        /// class with a generic direct base is searched through that base first, so the base
+        /// decides the element type when both bring such an interface.
+        /// </summary>
+        private static System.Type FindEnumeratorInterface(System.Type type)
+        {
+            if (!type.IsGenericType && type.BaseType != null && type.BaseType.IsGenericType)
+            {
+                System.Type fromBase = FindEnumeratorInterface(type.BaseType);
+                if (fromBase != null)
+                {
+                    return fromBase;
+                }
+            }
+
             foreach (System.Type i in type.GetInterfaces())
             {
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerator<>))
                 {
-                    return i.GetGenericArguments()[0];
-                }
-            }
-            return type.GetGenericArguments()[0];
+                    return i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,6 +138,10 @@
             {
                 // Current and Current_ read the same Current property by reflection and differ
                 // only in returning it as object or as ClrObject.
+                if (_interfaceCurrent != null)
+                {
+                    return _interfaceCurrent.GetValue(Unwrap(), null);
+                }
                 return this._instance.GetPropertyValue<object>("Current");
             }
         }
@@ -136,6 +151,11 @@
         {
             get
             {
+                if (_interfaceCurrent != null)
+                {
+                    object current = Current;
+                    return current == null ? null : ClrUtils.AsClrObject(current);
+                }
                 return this._instance.GetPropertyValue<ClrObject>("Current");
             }
         }
